The five-year summary test checks the high-score list in a single arrangement only: one seeded entry of 2000 that sits above the new 1234. Nothing checks that a weaker seeded entry falls below the new score, that the new entry is placed between two older ones, or that the list works when no high-score file exists yet. Nothing checks that the score actually reaches the file on disk either. The test should cover these arrangements, so that a break in ordering, in first-time saving or in writing the file shows up.

The test FiveYearSummarySavesTheHighScore does three things. It writes ScoerFile.json into Saves with one entry for 老李 at 2000. It runs the year end with Role.Fans at 1234. It then opens the high-score screen and compares the whole text of List(Clone)/Text with "最高分：\n老李:2000分\n小明:1234分\n". That expected string holds only when the seeded entry happens to be higher than the new one, so the test cannot tell a list sorted by score from a list that just adds the newest entry at the end. Both give the same text for this seed.

Ordering is the main thing a high-score list promises. The current comment already says the list "must show" the 2000 entry above 1234. A seed below 1234 tells the two behaviours apart. With 老李 at 1000, a sorted list reads "最高分：\n小明:1234分\n老李:1000分\n". A list that only appends would read "最高分：\n老李:1000分\n小明:1234分\n". A seed with two entries, 2000 and 1000, goes further and checks that the new score is placed between them rather than only at one end.

The other gap is the first save. Every run of the test starts by writing the file, so the path where no ScoerFile.json exists yet is never run. That is the path a real new player takes. It is also the one most likely to throw if the loading code assumes the file is there. With no file, the list should contain only the new entry: "最高分：\n小明:1234分\n".

I turn the Fact into a Theory with two parameters: the seed text, or null for no file, and the expected list text. A second test method would repeat the whole year-end setup: age 24, Fans 1234, day 10 of month 12, hour 23, waiting for TongNext and closing the TV. Only the seed and the final string differ between the cases, and the repo already uses this Theory style for PrintSalesEveryTenthChapterPayAndGrow. I keep the method name unchanged, so anything that selects the test by name still finds it.

For the null case I call System.IO.File.Delete on the path instead of skipping the write. Delete does not throw when the file is missing. It also makes the case independent of whatever another test may have left in Saves, since I cannot be sure the harness clears that folder between tests. The path is built once in a local, file. The seed write and the new read both use it, so the combined Saves and "ScoerFile.json" appears only once.

The seeds keep the exact JSON shape the test already writes, an array of objects with Name and Scoer. The saved format therefore stays the one the game reads today. In the two-entry seed I list the entries from high to low. That way that case checks where the new entry is placed, and does not also depend on how the game treats an unsorted file, which would be a different question. The extra name 老王 is just another placeholder of the same kind as 老李.

For the disk check, I read the file back right after the "您的高分已经记录下来了。" notice and assert that it contains "1234". I deliberately do not assert on the name or on exact JSON formatting. Depending on the serializer, the Chinese name could be escaped, and the spacing could differ. The number 1234 appears literally in any reasonable JSON form. The notice probably appears only once the write is done, so reading at that point should be safe. It also separates two failures that the list check alone merges: a score that shows on screen but was never saved, and a score that never reached the list at all.

Nothing else in the test gets weaker. The 2000 case keeps exactly its old expected string, so the original check still runs as one of the InlineData rows. The notice checks for "五年时间已经过去了" and the high-score message stay. The M1 and M2 texts stay. The menu path SetBtn, BackMain, HighScore stays. The comment above the seed no longer describes a single 2000 entry, so I rewrite it to describe the parameter. I also add a summary on the Theory that states the ordering rule the rows pin down.

Edge cases I leave out on purpose: a seed that ties at 1234, whose order between equal scores is not a rule I can state, and large lists that might run into a length cap I know nothing about. Four rows cover the meaningful cases: no file, seed above, seed below, and one seed on each side.

Run with the old seed, the test expects the same list text as before, and it now also checks for 1234 in the file. Run with a 1000 seed, the list shows 小明 first, provided the game really sorts the list as the existing comment implies. If it fails, it shows exactly that the list is not ordered by score.

@@ -270,12 +270,22 @@
         UntilNotice("电影放映已经结束了！", 250);
     }
 
-    [Fact]
-    public void FiveYearSummarySavesTheHighScore()
-    {
-        // Seeds the high-score file with one 2000-point entry, so the list must show it above the
-        // new entry of 1234, which equals the fans set below.
-        System.IO.File.WriteAllText(System.IO.Path.Combine(Saves, "ScoerFile.json"), "[{\"Name\":\"老李\",\"Scoer\":2000}]");
+    /// <summary>
+    /// The list is ordered by score: a seeded entry above 1234 stays ahead of the new one, one
+    /// below it follows, and with no file at all the new entry stands alone.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "最高分：\n小明:1234分\n")]
+    [InlineData("[{\"Name\":\"老李\",\"Scoer\":2000}]", "最高分：\n老李:2000分\n小明:1234分\n")]
+    [InlineData("[{\"Name\":\"老李\",\"Scoer\":1000}]", "最高分：\n小明:1234分\n老李:1000分\n")]
+    [InlineData("[{\"Name\":\"老李\",\"Scoer\":2000},{\"Name\":\"老王\",\"Scoer\":1000}]", "最高分：\n老李:2000分\n小明:1234分\n老王:1000分\n")]
+    public void FiveYearSummarySavesTheHighScore(string seed, string list)
+    {
+        // Seeds the high-score file, or removes it when seed is null, so the list must place the
+        // new entry of 1234, which equals the fans set below, among the seeded ones by score.
+        string file = System.IO.Path.Combine(Saves, "ScoerFile.json");
+        if (seed == null) System.IO.File.Delete(file);
+        else System.IO.File.WriteAllText(file, seed);
         NewAuthor();
         // The year end raises age 24 to 25, five years past the starting age that the one-year
         // test shows going from 20 to 21.
@@ -290,8 +300,11 @@
         Assert.Equal("小有名气的作者", TextOf("M2"));
         Run("click TvClose");
         Assert.Contains("您的高分已经记录下来了。", Notices());
+        // The notice is expected to follow the write, so the file already holds the new score,
+        // whether it was seeded or created just now.
+        Assert.Contains("1234", System.IO.File.ReadAllText(file));
         OpenMenu();
         Run("click SetBtn", "click BackMain", "click HighScore");
-        Assert.Equal("最高分：\n老李:2000分\n小明:1234分\n", TextOf("List(Clone)/Text"));
+        Assert.Equal(list, TextOf("List(Clone)/Text"));
     }
 }
